While the power-selection tutorial is open, tapping a power the current sub-step does not accept does nothing at all, so the game looks frozen to the player. If the expected power is not in the grid, no tap can ever succeed and nothing says why. Refused taps should give the usual error sound, and that dead end should leave a warning naming the sub-step and the power.

While the tutorial is open, OnClickPower lets a click through only when it fits the sub-step: Stronghold of Resolution at 2, the stored second power at 4, any icon at 6. Everything else falls into the branch testing CurrentSingleOnboardingSubStep != 6, which is a bare return. A locked icon, by the method's own summary, plays an error sound, so the grid already has a way of saying no; the tutorial refusal just never uses it. The player taps a power, hears nothing, sees nothing, and cannot tell a refused tap from a missed one.

The same silence hides a worse case. At sub-step 4 the accepted power is whatever m_SecondPowerToClickForSingleTuto holds, and PowerSelectorCollection assigns that from outside. If it holds a power with no icon in this grid, every possible click is refused and the sub-step cannot advance through a click here. Sub-step 2 has the same exposure if Stronghold of Resolution is absent. Nothing in the present branch points whoever investigates to the cause.

I put both responses in a small private method, RefuseTutorialClick, called just before the existing return. It plays BUTTON_ERROR_CLICK_SFX, then works out the expected power for sub-steps 2 and 4 and warns through UnityEngine.Debug only if GetPowerIconById finds no icon for it. I prefer that to warning on every refused tap, because a wrong tap is ordinary player behaviour and would bury the one message that matters. Letting the click pass when the expected icon is missing would be another route, but it would push the tutorial forward with a power nobody chose, and the later sub-steps probably rely on that choice. Nor do I fire the selection event for a refused click: a locked icon does that so its listener can decide, whereas here the tutorial has already decided.

Take sub-step 2 with Stronghold of Resolution in the grid and a tap on some other power. Today the method returns with no effect; afterwards it plays the error sound and returns, with no warning. Now take sub-step 4 where the stored second power has no icon: today each tap returns silently, afterwards each one plays the sound and logs a warning carrying the number 4 and the name of that power. The warning repeats per tap, which I accept, since the state is broken and the taps are few.

At sub-steps such as 3 or 5 no power in the grid is awaited, so the helper plays the sound and stops before the icon lookup. Sub-step 6 never reaches it. The summary says that other clicks return, so it has to mention the sound too. A test should pin that a refused click plays the sound once, completes no sub-step and fires no selection event, that the warning appears only when the expected icon is missing at 2 or 4, and that the accepted clicks still complete their sub-steps without the refusal sound.

@@ -112,9 +112,41 @@
 	}
 
 	/// <summary>
+	/// Plays the error sound for a click the tutorial does not accept. Also warns when the power
+	/// awaited by the current sub-step has no icon in the grid, since no click can then advance it.
+	/// </summary>
+	private void RefuseTutorialClick()
+	{
+		MonoSingleton<GameAudioManager>.Instance.Play2DSound(BUTTON_ERROR_CLICK_SFX);
+
+		EPower expectedPower;
+		if (MonoSingleton<OnboardingManager>.Instance.CurrentSingleOnboardingSubStep == 2)
+		{
+			expectedPower = EPower.STRONGHOLD_OF_RESOLUTION;
+		}
+		else if (MonoSingleton<OnboardingManager>.Instance.CurrentSingleOnboardingSubStep == 4)
+		{
+			expectedPower = m_SecondPowerToClickForSingleTuto;
+		}
+		else
+		{
+			// The other sub-steps do not wait for a given power of the grid.
+			return;
+		}
+
+		if (GetPowerIconById(expectedPower) == null)
+		{
+			UnityEngine.Debug.LogWarning("Power selection tutorial waits at sub-step " + 
+				MonoSingleton<OnboardingManager>.Instance.CurrentSingleOnboardingSubStep + 
+				" for power " + expectedPower + ", which has no icon in the grid.");
+		}
+	}
+
+	/// <summary>
 	/// Tutorial gating: sub-step 2 accepts only Stronghold of Resolution, 4 only the stored second
-	/// power, and 6 any icon; other clicks return. A locked icon still fires the selection event,
-	/// leaving the decision to the listener, and plays an error sound.
+	/// power, and 6 any icon; other clicks play an error sound and return without firing the
+	/// selection event. A locked icon still fires that event, leaving the decision to the listener,
+	/// and plays the same error sound.
 	/// </summary>
 	public override void OnClickPower(PowerIcon aPowerIconClicked)
 	{
@@ -132,6 +164,7 @@
 			}
 			else if (MonoSingleton<OnboardingManager>.Instance.CurrentSingleOnboardingSubStep != 6)
 			{
+				RefuseTutorialClick();
 				return;
 			}
 		}
